The DICOM dictionary can only be asked about a tag the caller already holds as a tag value. Someone who knows an attribute by its keyword, or has its number written as text, has no way to reach the entry. Please let the dictionary resolve such text to its entry: a keyword in any letter case, or a number written as (gggg,eeee), gggg,eeee or ggggeeee. Where two tags share a keyword, the answer must be predictable and favour the group 0018 tag. Text that matches nothing should report failure, not throw. Existing lookups must behave as they do now.

The dictionary is a single hash map keyed by DicomTag, and its header says so plainly: TryGet, Describe and VrOf are lookups by tag. Every entry also carries a keyword, but that keyword only ever comes out as a result. Nothing accepts it as a question, so the table answers "what is this tag called" and never "which tag has this name".

The three existing lookups suit the code that parses files. The file reader asks VrOf and TryGet about tags it already holds, and the viewer calls Describe for each element it lists. A person works the other way round: they remember ContentSequence, or they have "(0040,A730)" as text. A search box or a filter would need its own copy of the keywords, or would have to walk every entry, and the entries are private.

Take the text "contentsequence" under the present lines. The table holds (0040,A730) with the keyword ContentSequence and the VR SQ, but no member takes a string, so there is no call to make. The same goes for "(0040,A730)", unless the caller first cuts the text apart, parses two hexadecimal numbers and constructs a DicomTag. Each caller that did this would probably settle on slightly different spellings.

I want one entry point, TryFind, which takes text and yields a DicomTagInfo in the same true-or-false shape as TryGet. It trims the text, tries it as a keyword, and only then tries it as a tag number. One method is better than a keyword method beside a number method, because whoever passes on typed text does not know which of the two it is and would otherwise have to guess before calling.

The keyword half needs a second map. Scanning the values on each call would work for a table this small, but a scan has to decide what to do with repeated keywords on the way, and that decision deserves one clear place. So I build a keyword index once from Entries, right after Entries itself. Static fields initialise in the order they are written, so the index must be declared below the map it reads, and I note that next to the field.

Repeated keywords are the real trap. Group 0060 registers KVP at (0060,0010) and DistanceSourceToDetector at (0060,0020), and the comment there says both reuse the keywords of (0018,0060) and (0018,1110). Simply filling a dictionary from the entries would make the winner whichever value is enumerated last. Dictionary makes no promise about that order, so the answer could change without anyone touching these entries.

I settle it by name. After the general fill, a small local function called Prefer writes (0018,0060) and (0018,1110) into the index again, so each of them owns its keyword whatever the enumeration did. Group 0018 is the right owner because the comment beside the group 0060 entries says that DicomDataset.Kvp reads (0018,0060). A search for KVP should land on the tag the rest of the program means by that word.

I considered letting the first registration win inside Build, which takes less code. It would make the position of a line in Build significant, while the comments there promise that call order matters only where a tag is written twice and that grouping by topic is harmless. Returning a list of every match is the other candidate. It is more complete, but it pushes the choice onto each caller for the sake of two keywords, and the group 0060 tags stay reachable by number.

Letter case should not matter for typed text, so the index uses StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the machine's culture, which matters for keywords full of the letter I. With the new lines, "contentsequence" gives the entry for (0040,A730), and "kvp" gives (0018,0060) and not (0060,0010).

For numbers I accept three forms: with parentheses and a comma, with only the comma, and as eight bare digits. The helper strips a matched pair of parentheses, drops a comma only if it sits after the fourth of nine characters, and then insists on exactly eight characters. Both halves are parsed with AllowHexSpecifier, which admits neither signs nor inner spaces nor an 0x prefix. So "(0060,0010)", "0060,0010" and "00600010" all reach the second KVP entry, and lower-case digits work as well.

Malformed text has to fail quietly. "(0060,0010" keeps its lone parenthesis, is ten characters long and is refused. "60,10" is refused too, since guessing the missing zeros would invite wrong hits. Empty text matches no keyword and has no eight digits. A well-formed number that is not in the table also gives false, and info is then null despite its type, so callers must check the result first. I state that in the summary of TryFind.

The new method does not disturb the old ones. VrOf still reads Entries and still falls back to UN, Build still returns the same map, and no registration changes its tag, keyword or VR. The added cost is one pass over the entries when the type initialises, plus a second dictionary that refers to the same records. After that the index is only read, as Entries is.

Several comments need care, because they lean on lookups being by tag alone. The remark near TextValue says a shared keyword would not collide, which stops being true once keywords are looked up. The one at the start of the topic-grouped entries speaks only of hashing the tag. The group 0060 remark should say who owns the two names, and the summary of Build should tell whoever adds another shared keyword that it needs a Prefer call, since nothing enforces that.

Tests should pin the shared keywords first: "KVP" gives (0018,0060) and "DistanceSourceToDetector" gives (0018,1110), while "(0060,0010)" and "(0060,0020)" still give the group 0060 entries. Next come the three number forms for (0040,A730), a keyword in odd case, and surrounding spaces. Last are the refusals: empty text, an unmatched parenthesis, short numbers, non-hexadecimal digits and an unregistered tag. One more useful check walks a list of known keywords and confirms that each entry found carries the keyword asked for.

@@ -4,7 +4,11 @@
  * TryGet, Describe and VrOf are read-only lookups by tag. Unknown tags get fallbacks instead of
  * errors: VrOf returns UN, Describe returns one fixed text, and TryGet reports false. The table
  * includes each tag that DicomDataset's shortcut properties and ApplyCharacterSet read.
+ * TryFind is the one lookup by text. It takes a keyword or a written tag number and reports false
+ * when neither leads to an entry. Its keyword index is derived from the table once, after Build.
  */
+using System.Globalization;
+
 namespace OblaVo.Core.Dicom;
 
 /// <summary>
@@ -22,6 +26,12 @@
     private static readonly Dictionary<DicomTag, DicomTagInfo> Entries = Build();
 
     /// <summary>
+    /// Maps each keyword, in any letter case, to its entry. Static fields initialise in the order
+    /// they are written, so this one must stay below Entries.
+    /// </summary>
+    private static readonly Dictionary<string, DicomTagInfo> Keywords = BuildKeywordIndex(Entries);
+
+    /// <summary>
     /// The null-forgiving operator only quiets the compiler. On a miss, info is null despite its
     /// non-nullable type, so callers must test the result before using it.
     /// </summary>
@@ -49,8 +59,81 @@
     }
 
     /// <summary>
+    /// Finds an entry from text: a keyword in any letter case, or a tag number written as
+    /// (gggg,eeee), gggg,eeee or ggggeeee in hexadecimal. Surrounding white space is ignored. As
+    /// with TryGet, info is null on a miss, so callers must test the result before using it.
+    /// </summary>
+    public static bool TryFind(string text, out DicomTagInfo info)
+    {
+        var trimmed = text.Trim();
+
+        if (Keywords.TryGetValue(trimmed, out info!))
+        {
+            return true;
+        }
+
+        // A well-formed number still misses when its tag is not in the table.
+        return TryParseTagNumber(trimmed, out var group, out var element)
+            && Entries.TryGetValue(new DicomTag(group, element), out info!);
+    }
+
+    /// <summary>
+    /// Reads the three number forms that TryFind accepts. Both halves need all four digits, so a
+    /// shortened number is refused rather than padded.
+    /// </summary>
+    private static bool TryParseTagNumber(string text, out ushort group, out ushort element)
+    {
+        group = 0;
+        element = 0;
+
+        var digits = text;
+        if (digits.StartsWith('(') && digits.EndsWith(')'))
+        {
+            digits = digits[1..^1];
+        }
+
+        if (digits.Length == 9 && digits[4] == ',')
+        {
+            digits = digits.Remove(4, 1);
+        }
+
+        // AllowHexSpecifier alone admits no sign, no inner white space and no 0x prefix.
+        return digits.Length == 8
+            && ushort.TryParse(digits.AsSpan(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out group)
+            && ushort.TryParse(digits.AsSpan(4, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element);
+    }
+
+    /// <summary>
+    /// Derives the keyword index from the finished table. A keyword that belongs to more than one
+    /// tag is given to a named owner, so the result never depends on enumeration order.
+    /// </summary>
+    private static Dictionary<string, DicomTagInfo> BuildKeywordIndex(Dictionary<DicomTag, DicomTagInfo> entries)
+    {
+        var index = new Dictionary<string, DicomTagInfo>(StringComparer.OrdinalIgnoreCase);
+
+        void Prefer(ushort group, ushort element)
+        {
+            var info = entries[new DicomTag(group, element)];
+            index[info.Keyword] = info;
+        }
+
+        foreach (var info in entries.Values)
+        {
+            index[info.Keyword] = info;
+        }
+
+        // KVP and DistanceSourceToDetector also appear in group 0060. The acquisition tags own
+        // the keywords, and the group 0060 tags are still found by number.
+        Prefer(0x0018, 0x0060);
+        Prefer(0x0018, 0x1110);
+
+        return index;
+    }
+
+    /// <summary>
     /// Each entry is one call to the local Add. The result is a hash map, so call order has no
-    /// effect on lookups except where a tag is written twice.
+    /// effect on lookups except where a tag is written twice. A keyword given to a second tag also
+    /// needs a Prefer call in BuildKeywordIndex to name its owner.
     /// </summary>
     private static Dictionary<DicomTag, DicomTagInfo> Build()
     {
@@ -248,7 +331,7 @@
         // --- Requested procedure / visit / results group (0032, 0038, 0040) and legacy nuclear (0054) ---
         Add(0x0032, 0x1032, "RequestingPhysician", DicomVr.PN);
         // From here on, entries are grouped by topic rather than by tag number. Lookups hash the
-        // tag, so placement in Build does not matter.
+        // tag or the keyword, so placement in Build does not matter.
         Add(0x0032, 0x1060, "RequestedProcedureDescription", DicomVr.LO);
         Add(0x0032, 0x4000, "StudyComments", DicomVr.LT);
         Add(0x0038, 0x0010, "AdmissionID", DicomVr.LO);
@@ -257,7 +340,8 @@
         Add(0x0040, 0x0254, "PerformedProcedureStepDescription", DicomVr.LO);
         Add(0x0040, 0x1001, "RequestedProcedureID", DicomVr.SH);
         Add(0x0040, 0xA160, "TextValue", DicomVr.UT);
-        // Lookups are by tag, so a keyword shared with another tag would not collide with it.
+        // Entries are keyed by tag, so tags that share a keyword keep separate entries. Only
+        // TryFind looks at keywords, and BuildKeywordIndex names the owner of a shared one.
         Add(0x0040, 0xA730, "ContentSequence", DicomVr.SQ);
         Add(0x0054, 0x0016, "RadiopharmaceuticalInformationSequence", DicomVr.SQ);
         Add(0x0054, 0x1001, "Units", DicomVr.CS);
@@ -267,7 +351,7 @@
         Add(0x0060, 0x0010, "KVP", DicomVr.DS);
         // KVP, just before this comment, and DistanceSourceToDetector here reuse the keywords of
         // (0018,0060) and (0018,1110). DicomDataset.Kvp reads (0018,0060), so this group's KVP
-        // does not feed it.
+        // does not feed it. TryFind likewise resolves both keywords to the group 0018 tags.
         Add(0x0060, 0x0020, "DistanceSourceToDetector", DicomVr.DS);
         Add(0x0070, 0x0001, "GraphicAnnotationSequence", DicomVr.SQ);
 
